The PC text styles only know four special language codes: zh-TW, zh-CN, ja and ko. Every other code, including a regional one such as zh-HK or a new language such as th, silently gets the standard styles, and supporting it means changing code. Let whoever sets up the UI assign styles to further language codes in the inspector, optionally covering a language's regional variants, together with a dynamic font that is cleared along with the existing ones. The four existing codes must keep their own sheets, and a setup with nothing extra configured must behave exactly as today.

The choice of styles hangs on a switch over LocalizationManager.CurrentLanguageCode. Its own comment states the rule plainly: the code is matched exactly, zh-TW, zh-CN, ja and ko have sheets of their own, and anything else ends in the default branch, which applies the standard sheet. For a game whose languages are fixed that is enough. It stops being enough as soon as the localization data gains a language whose script the standard styles do not serve well.

The cause is that the set of languages lives in code while everything about them lives in assets. The sheets and dynamic fonts are serialized references that somebody assigns in the inspector, yet giving another language its own sheet takes a new field, a new method and a new case. The person who prepares the font and the sheet probably is not the one who wants to touch this class, so the mapping itself should be something the inspector can extend.

Regional codes make the gap sharper. Today zh-HK falls through to the standard sheet even though a Traditional Chinese sheet is already assigned to the component, and a plain zh does the same. I do not want to guess on the project's behalf which Chinese sheet zh should mean, because that is a content decision. I want the component to be able to express the decision once somebody has made it.

One alternative is simply to add more cases, for instance zh-HK beside zh-TW. That fixes one code and leaves the next one in the same position, and it would change what existing setups get without anyone asking for it. Another is to turn the whole switch into data, with the present sheets moved into a list. That would be tidier, but the existing serialized references would have to be migrated and the public methods for each language would lose their fields. Keeping the fixed fields and adding a list beside them costs less and breaks nothing.

So I add a serializable AdditionalLanguage with four values: the language code, whether regional variants count as well, the style sheet, and an optional dynamic font. The component holds a list of these, empty by default. Unity serializes a list of a plain serializable class without extra work, and the field initializer gives a component saved before the field existed, or one added at run time, an empty list rather than null.

The list is consulted only from the default branch. The four known codes are therefore settled before any entry is looked at, which matters most for the variants option. An entry for zh that includes variants would also match zh-TW and zh-CN, and if it were asked first it would take over both dedicated sheets. Asked last, it only receives what would otherwise have gone to the standard sheet. The price is that an exact entry for ja does nothing for ja itself, so the inspector text has to say that the dedicated fields win.

Several entries can cover one code, for example zh with variants and zh-HK by itself. Taking the first in list order would make the result depend on how the list happens to be sorted, which is easy to get wrong in an inspector. Every code that covers a language is either that language's code or a leading part of it, so the longest covering code is always the closest one. Comparing lengths gives exact matches priority without a separate pass, and a strict comparison leaves the first of two identical codes in charge.

Variant matching needs the hyphen. Testing whether the current code merely begins with the configured one would let an entry for fi capture fil, which is another language altogether. Covers therefore compares against the configured code followed by a hyphen, using an ordinal comparison so that the player's system culture plays no part. Case stays significant, in line with the string switch, and the tooltip mentions it because a mistyped zh-hk would otherwise be puzzling.

Some example values help here. Suppose the list holds zh with variants pointing at sheet A, zh-HK without variants pointing at sheet B, and th pointing at sheet C. Under the present branch zh, zh-HK, zh-SG and th all end at StandardStyleSheet. With the lookup, zh gets A by equality, zh-HK gets B because five characters beat two, zh-SG gets A through the variant rule, and th gets C. The code en is covered by nothing and still gets the standard sheet, while zh-TW never reaches the list.

Half-filled entries are normal while somebody is working in the inspector. An entry with no code must not cover anything, least of all every language, so Covers rejects an empty configured code. It also rejects an empty or null current code, which today lands in the default branch and should keep ending at the standard sheet. An entry without a sheet is skipped during the lookup, so a less specific entry, or finally the standard sheet, can still serve the language instead of ChangeStyleList being handed a null sheet.

The dynamic fonts have to follow. ResetDynamicAtlases clears a fixed set of font assets, and PCUIController calls it before it applies the styles for the current language. A font brought in by an extra language would be left out of that reset and would probably keep accumulating glyphs between runs in the editor. Clearing each configured font after the existing ones closes the hole. The reference is optional: a zh-HK entry may well reuse a font that already has its own field, and a language with a static font has nothing to reset.

I expose the lookup as a public method taking a language code, beside ChangeStyleSheetToStandard and its relatives, because that is how the class already offers each choice of sheet. It falls back to the standard sheet itself, so the default branch stays a single call and nobody else has to repeat the fallback. The existing methods keep their signatures, and both PCUIController and PCUIGameplaySettingsController can go on calling SetFontAssetBasedOnCurrentLanguage with no argument.

Several comments would become untrue otherwise. The header speaks of five source sheets and lists the fonts that get cleared, the summary on DefaultStyleSheet counts five language sheets, and the note above the switch says that any other code gets the standard sheet. Each has to describe the added route, since those comments are where a reader learns the matching rule, and the order between dedicated fields and the list is the one part of it that cannot be guessed.

A test should pin the selection rather than the look of the text. With an empty list, en, zh and a null code must all give the standard styles. With the three entries above, zh-HK must give B in either list order, zh-SG must give A, and zh-TW must keep the dedicated sheet. An entry for fi with variants must leave fil alone, and an entry without a sheet must fall through. For the reset, one entry with a font and one without are enough: the first font ends up cleared and the second causes no exception.

@@ -1,10 +1,11 @@
 /*
  * Switches TextMeshPro text to a language-specific set of styles by overwriting the contents of
  * one shared default style sheet. SetFontAssetBasedOnCurrentLanguage maps the current localization
- * language code to one of five source sheets. ChangeStyleList then copies that sheet's styles into
- * the default sheet through reflection and marks every active TextMeshProUGUI dirty, so existing
- * text is rebuilt with the new styles. ResetDynamicAtlases separately clears the data of the
- * Japanese, Korean and Chinese dynamic fonts.
+ * language code to one of five source sheets, or to the sheet of an additional language set up in
+ * the inspector. ChangeStyleList then copies that sheet's styles into the default sheet through
+ * reflection and marks every active TextMeshProUGUI dirty, so existing text is rebuilt with the new
+ * styles. ResetDynamicAtlases separately clears the data of the Japanese, Korean and Chinese
+ * dynamic fonts and of the dynamic fonts of the additional languages.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,11 +19,49 @@
 {
     public class PCUITextStylesController : MonoBehaviour
     {
+        #region types
+
+        /// <summary>
+        /// Styles for a language code that has no dedicated style sheet field in this component.
+        /// </summary>
+        [System.Serializable]
+        private class AdditionalLanguage
+        {
+            [Tooltip("Localization language code, such as th or zh-HK. Upper and lower case must match. " +
+                     "zh-TW, zh-CN, ja and ko always use their dedicated style sheets.")]
+            public string LanguageCode = null;
+
+            [Tooltip("Also use this entry for regional variants of the code, such as zh-HK for zh.")]
+            public bool IncludeRegionalVariants = false;
+
+            [Tooltip("The entry is ignored when choosing styles as long as no style sheet is assigned.")]
+            public TMP_StyleSheet StyleSheet = null;
+
+            [Tooltip("Optional. Cleared together with the other dynamic fonts.")]
+            public TMP_FontAsset DynamicFont = null;
+
+            /// <summary>
+            /// Whether this entry applies to the given language code, either exactly or as one of
+            /// its regional variants.
+            /// </summary>
+            public bool Covers(string languageCode)
+            {
+                if (string.IsNullOrEmpty(LanguageCode) || string.IsNullOrEmpty(languageCode)) return false;
+                if (languageCode == LanguageCode) return true;
+
+                // The hyphen keeps "fi" from covering "fil", which is a different language.
+                return IncludeRegionalVariants
+                    && languageCode.StartsWith(LanguageCode + "-", System.StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
         #region properties
         
         /// <summary>
-        /// The one sheet whose style list is overwritten; the five language sheets are only read
-        /// from.
+        /// The one sheet whose style list is overwritten; the language sheets, including those of
+        /// the additional languages, are only read from.
         /// </summary>
         [FoldoutGroup("Properties", expanded: true), SerializeField]
         private TMP_StyleSheet DefaultStyleSheet = null;
@@ -54,6 +93,12 @@
         [FoldoutGroup("Properties", expanded: true), SerializeField]
         private TMP_FontAsset ChineseTraditionalDynamicFont = null;
 
+        /// <summary>
+        /// Consulted only for language codes without a dedicated style sheet above.
+        /// </summary>
+        [FoldoutGroup("Properties", expanded: true), SerializeField]
+        private List<AdditionalLanguage> AdditionalLanguages = new List<AdditionalLanguage>();
+
         #endregion
 
         #region API
@@ -96,6 +141,22 @@
         public void ChangeStyleSheetToStandard()
         {
             ChangeStyleList(StandardStyleSheet);
+        }
+
+        /// <summary>
+        /// Replaces the styles of the default style sheet with those of the additional language that
+        /// covers the given code most closely, or with those of the standard stylesheet if none does.
+        /// </summary>
+        public void ChangeStyleSheetToAdditionalLanguage(string languageCode)
+        {
+            TMP_StyleSheet additionalStyleSheet = FindAdditionalStyleSheet(languageCode);
+            if (additionalStyleSheet == null)
+            {
+                ChangeStyleSheetToStandard();
+                return;
+            }
+
+            ChangeStyleList(additionalStyleSheet);
         }
         
         /// <summary>
@@ -107,6 +168,14 @@
             KoreanDynamicFont.ClearFontAssetData(false);
             ChineseDynamicFont.ClearFontAssetData(false);
             ChineseTraditionalDynamicFont.ClearFontAssetData(false);
+
+            foreach (AdditionalLanguage additional in AdditionalLanguages)
+            {
+                // The font is optional: the language may use a static font or one of those above.
+                if (additional.DynamicFont == null) continue;
+
+                additional.DynamicFont.ClearFontAssetData(false);
+            }
         }
 
         #endregion
@@ -144,6 +213,29 @@
             RefreshActiveTextComponents();
         }
 
+        /// <summary>
+        /// Returns the style sheet of the additional language that covers the code most closely, or
+        /// null if no entry with a style sheet covers it.
+        /// </summary>
+        private TMP_StyleSheet FindAdditionalStyleSheet(string languageCode)
+        {
+            AdditionalLanguage closest = null;
+
+            foreach (AdditionalLanguage additional in AdditionalLanguages)
+            {
+                if (additional.StyleSheet == null || !additional.Covers(languageCode)) continue;
+
+                // A covering code is the language code itself or a leading part of it, so the
+                // longest one is the closest. Of two equal codes the first in the list is used.
+                if (closest == null || additional.LanguageCode.Length > closest.LanguageCode.Length)
+                {
+                    closest = additional;
+                }
+            }
+
+            return closest != null ? closest.StyleSheet : null;
+        }
+
         private void RefreshActiveTextComponents()
         {
             // RefreshStyles updates the sheet from its new list, and SetAllDirty on each text
@@ -160,8 +252,9 @@
         
         public void SetFontAssetBasedOnCurrentLanguage()
         {
-            // Matches the code exactly: only zh-TW, zh-CN, ja and ko get their own sheets, and any
-            // other code, such as "en" or "zh", gets the standard sheet.
+            // Matches the code exactly: only zh-TW, zh-CN, ja and ko get their dedicated sheets. Any
+            // other code, such as "en" or "zh", gets the sheet of the additional language covering
+            // it, or the standard sheet if there is none.
             string language = LocalizationManager.CurrentLanguageCode;
 
             switch (language)
@@ -179,7 +272,7 @@
                     ChangeStyleSheetToKorean();
                     break;
                 default:
-                    ChangeStyleSheetToStandard();
+                    ChangeStyleSheetToAdditionalLanguage(language);
                     break;
             }
         }
